When a location is selected, its marker on the floor plan is painted twice: once as an ordinary location and again as the highlight on top. This only looks right when the highlight is opaque and larger than the ordinary marker. With a partly transparent highlight colour, or a highlight radius below the ordinary one, the ordinary marker shows through or around it. The selected location should appear only as its highlight, whatever colours and radii are set. All other locations, the annotated-only filter and the handling of an index that selects nothing should stay as they are.

Draw works in two passes. The first loops over LocationsToDraw and paints each entry with UnselectedBrush and LocationRadius; the second calls DrawSelectedLocation, which puts the highlight on top. The sequence behind the first pass starts from _allLocations and is narrowed only by HasVariables when WantAnnotatedOnly is set. Nothing in it looks at SelectedLocationIndex, so the selected location normally goes through both passes and gets two markers at the same spot.

That is invisible only because of the defaults. LocationRadius is 6 and SelectedLocationRadius is 8, so an opaque highlight covers the ordinary marker completely. Both radii are public and settable, though, and so are the colours, which are plain Color values and can carry an alpha component. The rendering silently relies on a relation between settings that nothing enforces, and the header comment even states the larger radius as if it were a given.

Take three locations with SelectedLocationIndex at 1, LocationRadius set to 10 and SelectedLocationRadius left at 8. Today location 1 is painted at radius 10 with the unselected brush and then at radius 8 with the selected one, which probably leaves a ring two units wide in the ordinary colour around the highlight, assuming DrawMapLocation fills a disc of the radius it is given. With the first pass skipping index 1, locations 0 and 2 are painted at 10 and location 1 only at 8, so the ring has no source. Similarly, with the default radii and a half-transparent highlight, the inner part up to radius 6 is blended with the ordinary colour today while the band from 6 to 8 is blended with the plan. Afterwards the whole highlight is blended with whatever lies beneath it, without its own ordinary marker.

The obvious alternative is to force the highlight to be larger than the ordinary marker, or to reject smaller values. That would take a choice away from callers and still do nothing for transparent colours. Leaving the selected location out of the first pass removes the cause and covers both cases, and it needs no new setting.

The important detail is where the exclusion happens. SelectedLocationIndex counts positions in the unfiltered list, as the comment in DrawSelectedLocation says. If I filter on HasVariables first and compare positions afterwards, the numbers no longer match. Suppose locations 0 and 2 have variables, location 1 has none, WantAnnotatedOnly is set and the index is 2. The filtered sequence has only positions 0 and 1, so nothing would be skipped and location 2 would still be painted twice. I therefore walk _allLocations by index, test against the selection first and apply the annotation filter second. A plain loop with yield return makes that order easier to see than chained queries, and it stays lazy, so it is still consumed inside the same foreach in Draw.

I considered recognising the selected location by comparing objects instead of positions. The index is what callers set, and it singles out exactly one entry even if the list were to hold equal or repeated locations. A second entry at the same coordinates is then still drawn as an ordinary location, which is correct, because it is not the selected one. Comparing positions also asks nothing of how MapLocation defines equality.

An index that selects nothing needs no special branch in the loop. At -1, no position matches, so every location that passes the filter is drawn as ordinary and DrawSelectedLocation returns early. With three locations and an index of 3, again no position matches, all three are drawn, and the existing range check logs its error and highlights nothing. I leave that check and its message where they are, so the error still comes after the first pass. A selected location without variables while WantAnnotatedOnly is set is already absent from the first pass and is still highlighted, so that behaviour does not move either.

The callers need no adjustment. FeatureEditor builds the renderer from the current assets' locations and calls Draw, and LocationEditor sets SelectedLocationIndex to the captured point while there is one and otherwise to the manager's selection. Both keep working against the same constructor and properties. The sequence itself is private, so I can give it a name that says it holds only the unselected locations, and I bring the header and property comments in line with the new behaviour.

A test should record which index is painted with which radius, or render to a small bitmap. It should pin down that the selected location is painted exactly once, with the selected radius, when that radius is smaller than the ordinary one. It should repeat this with WantAnnotatedOnly set and an unannotated location ahead of the selected one, since that catches a comparison made after filtering. Indexes of -1 and of exactly the list's count should both still give every location its ordinary marker.

@@ -1,8 +1,9 @@
 /*
- * Draws a floor's locations on the plan: first every location (or only those with variables when
- * WantAnnotatedOnly is set) with the unselected brush and radius, then the selected location on
- * top with the selected brush and larger radius. The brushes are created for each Draw call and
- * disposed when it ends, even if drawing throws.
+ * Draws a floor's locations on the plan: first every location except the selected one (or only
+ * those with variables when WantAnnotatedOnly is set) with the unselected brush and radius, then
+ * the selected location on top with the selected brush and radius. Each location is drawn at most
+ * once, so the highlight does not depend on covering an unselected marker. The brushes are created
+ * for each Draw call and disposed when it ends, even if drawing throws.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Wayfinding;
@@ -36,7 +37,9 @@
             _drawingObjects = new RendererDrawingObjects(UnselectedLocationColor, SelectedLocationColor);
             try
             {
-                foreach (var location in LocationsToDraw)
+                // The selected location is not part of this pass. Its unselected marker would show
+                // through a transparent highlight, or around one with a smaller radius.
+                foreach (var location in UnselectedLocationsToDraw)
                     DrawMapLocation(location, _drawingObjects.UnselectedBrush, LocationRadius);
                 DrawSelectedLocation();
             }
@@ -47,14 +50,24 @@
             _drawingObjects = null;
         }
 
-        private IEnumerable<MapLocation> LocationsToDraw
+        /// <summary>
+        /// The locations to draw with the unselected brush. SelectedLocationIndex refers to the
+        /// unfiltered list, so the selected location is skipped by its position there, before the
+        /// annotation filter is applied. An index that selects nothing skips nothing.
+        /// </summary>
+        private IEnumerable<MapLocation> UnselectedLocationsToDraw
         {
             get
             {
-                IEnumerable<MapLocation> locations = _allLocations;
-                if (WantAnnotatedOnly)
-                    locations = locations.Where(loc => loc.HasVariables);
-                return locations;
+                for (int index = 0; index < _allLocations.Count; index++)
+                {
+                    if (index == SelectedLocationIndex)
+                        continue;
+                    MapLocation location = _allLocations[index];
+                    if (WantAnnotatedOnly && !location.HasVariables)
+                        continue;
+                    yield return location;
+                }
             }
         }
 
@@ -62,8 +75,9 @@
         {
             if (SelectedLocationIndex < 0)
                 return;
-            // The index refers to the unfiltered list; an out-of-range index is logged and nothing
-            // is highlighted.
+            // The index refers to the unfiltered list, so the selected location is highlighted even
+            // if the annotation filter would hide it. An out-of-range index is logged and nothing is
+            // highlighted; every location has then been drawn as unselected.
             if (SelectedLocationIndex >= _allLocations.Count)
             {
                 global::Logging.Logger.ErrorFormat("LocationRenderer: SelectedLocationIndex {0} is outside range of _locations.Count={1}.", SelectedLocationIndex, _allLocations.Count);
@@ -73,6 +87,8 @@
         }
 
         /// <summary>
+        /// Index of the location to highlight, in the order passed to the constructor. The
+        /// highlight replaces the location's unselected marker.
         /// -1 means no location is highlighted.
         /// </summary>
         public int SelectedLocationIndex { get; set; } = -1;
@@ -80,6 +96,9 @@
         public Color UnselectedLocationColor { get; set; }
         public Color SelectedLocationColor { get; set; }
         public int LocationRadius { get; set; } = 6;
+        /// <summary>
+        /// Radius of the highlighted location. It may be smaller than LocationRadius.
+        /// </summary>
         public int SelectedLocationRadius { get; set; } = 8;
     }
 }
